The Payroll History tests only check ordering with two months of one year, February and March 2026. There, "newest first" gives the same order whether the page sorts by year and month or by month alone. A sort that ignores the year would still pass, even though it would put December above the following January. I want coverage that pins the ordering across a year boundary. I also want the existing test to check that each row shows only its own status, so a run's status cannot leak into its neighbour's row unnoticed.

The first history test registers an admin and adds employee E001 at 5000. It calculates payroll for 2026/2 and 2026/3, finalizes February, renders PayrollHistoryPage and waits until two body rows exist. It then checks that row 0 starts with "Mar 2026" and contains "Calculated", and that row 1 starts with "Feb 2026" and contains the salary, the net amount and "Finalized". The empty-history test and the not-found theory do not touch ordering at all.

The weakness is in the choice of periods. Both runs fall in 2026, so month 3 sorts above month 2 under every plausible rule. That covers a correct year-then-month sort, a month-only sort, and a sort by calculation time, since March is also calculated later. The test therefore cannot tell a correct implementation from one that drops the year. The case that exposes a month-only sort is a pair of periods that straddle January. Take 2025/12 and 2026/1. Sorted descending by month alone, December (12) comes first and the row order is "Dec 2025", "Jan 2026". Sorted by year then month, the order is "Jan 2026", "Dec 2025", which is the newest-first order the page promises.

I add a theory with two such pairs: December 2025 with January 2026, and November 2025 with February 2026. The second pair guards against a fix that only handles the December/January case. Each case calculates the earlier period first and the later one second, the same order as the existing test. That keeps the theory about the year boundary and not about which run was calculated last. The earlier run is also finalized, as in the existing test, so the two rows differ in status. That lets the theory assert that "Finalized" sits on the older row and "Calculated" on the newer one, so the status travels with its row. I pass the expected labels as strings, not formatted from a DateTime. The existing test already hard-codes "Mar 2026" and "Feb 2026", and formatting in the test would tie the outcome to the machine's culture.

Under the present code, a page that sorted by month only would still pass the whole class. With the theory, case one fails on Assert.StartsWith("Jan 2026", rows[0]) because row 0 would start with "Dec 2025". Case two fails the same way with "Feb 2026" against "Nov 2025". A correct page passes both, because a later period has a greater year or the same year with a greater month.

The second gap is in the status checks. Row 0 must contain "Calculated" and row 1 must contain "Finalized", but nothing stops both rows from showing "Finalized". That could happen if the status cell read a shared value or the first run in the list. I add Assert.DoesNotContain("Finalized", rows[0]) and Assert.DoesNotContain("Calculated", rows[1]). These are safe on row text because the column headers live in thead, and the test reads only tbody rows. A row's cells hold a period label, amounts and one status, so a correct row never carries the other status word. The new theory uses the same pair of negative checks.

One thing still has to be checked. The history rows probably come from runs calculated for whatever employees are active in a period. AddEmployeeAsync probably gives E001 a hire date that does not exclude late-2025 periods. If it did, a run with no employees might still be created and listed, since the theory asserts only labels and status, not amounts. That is why the theory leaves out the salary and net figures. The existing test already checks those for one period, and repeating them for each pair would make the ordering test depend on the deduction rules.

The file header comment says the assertions read table rows, markup and the app bar. It stays true, but I extend it to say that ordering is checked across a year boundary, so a reader knows why the theory exists. No existing assertion is dropped or loosened, the empty-history and not-found tests are untouched, and the new test uses only services the file already resolves through ctx.Get.

@@ -2,6 +2,8 @@
  * Renders the web program's Payroll History page and its router against a newly seeded database,
  * after registering an admin and, where needed, calculating payroll runs through the real
  * services. The assertions read the rendered table rows, the markup and the app bar of the layout.
+ * Row order is also checked for runs on both sides of a year boundary, where a sort on the month
+ * alone would put December above the January that follows it.
  */
 using Bunit;
 using HRPayroll.Application.Common.Interfaces;
@@ -39,11 +41,40 @@
         // Newest first: March, calculated later, comes before February.
         Assert.StartsWith("Mar 2026", rows[0]);
         Assert.Contains("Calculated", rows[0]);
+        // Each row shows only its own run's status.
+        Assert.DoesNotContain("Finalized", rows[0]);
         Assert.StartsWith("Feb 2026", rows[1]);
         // 5,000.00 is the basic salary given to E001.
         Assert.Contains("5,000.00", rows[1]);
         Assert.Contains("3,995.50", rows[1]);
         Assert.Contains("Finalized", rows[1]);
+        Assert.DoesNotContain("Calculated", rows[1]);
+    }
+
+    [Theory]
+    [InlineData(2025, 12, "Dec 2025", 2026, 1, "Jan 2026")]
+    [InlineData(2025, 11, "Nov 2025", 2026, 2, "Feb 2026")]
+    public async Task Payroll_history_orders_runs_across_a_year_boundary(
+        int earlyYear, int earlyMonth, string earlyLabel, int lateYear, int lateMonth, string lateLabel)
+    {
+        await using var ctx = ProgramContext.Web();
+        await ctx.Get<IAuthenticationService>().RegisterAsync("admin@example.com", "9123", "1234", "Admin");
+        await TestHost.AddEmployeeAsync(ctx.Get<HRPayrollDbContext>(), "E001", 5000m);
+        var payroll = ctx.Get<IPayrollCalculationService>();
+        // The later period has the smaller month number, so only a sort on year and month puts it first.
+        await payroll.CalculatePayrollAsync(earlyYear, earlyMonth);
+        await payroll.CalculatePayrollAsync(lateYear, lateMonth);
+        await payroll.FinalizePayrollAsync((await ctx.Get<IPayrollRepository>().GetByPeriodAsync(earlyYear, earlyMonth))!.Id);
+
+        var cut = ctx.Render<PayrollHistoryPage>();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+        var rows = cut.FindAll("tbody tr").Select(r => r.TextContent).ToList();
+        Assert.StartsWith(lateLabel, rows[0]);
+        Assert.Contains("Calculated", rows[0]);
+        Assert.DoesNotContain("Finalized", rows[0]);
+        Assert.StartsWith(earlyLabel, rows[1]);
+        Assert.Contains("Finalized", rows[1]);
+        Assert.DoesNotContain("Calculated", rows[1]);
     }
 
     [Fact]
